When the sheet cache goes over budget, trimming evicts only until the total just fits, so the next sheet or two can push it over again and repeat the work. Let an application choose to trim further and leave headroom, with today's behaviour as the default.

The eviction loop walks the entries oldest first, subtracts each evicted sheet's size from af, and breaks as soon as af <= BudgetBytes. The limit that says the cache is too large is therefore also the place where eviction stops. After a pass the total can sit a hair under the budget, and a viewer that keeps scrolling into new sheets probably crosses it again almost at once. TileLayer fetches sheets through LoadTile and LoadObject by label row, so a steady trickle of new ones is the normal case.

Lowering BudgetBytes does not help, because it moves the trigger and the stopping point together. I want a separate stopping point, given as a percentage of the budget so it keeps its meaning when an application changes the budget. EvictionTargetPercent defaults to 100, which makes the target equal BudgetBytes exactly. The multiplication has to come before the division: dividing 536870912 by 100 first and multiplying back gives 536870900, which would quietly shift the default. Overflow is no concern, since eviction only matters when the budget is smaller than what is actually held in memory.

Take the 512 MiB budget, 520 MiB left after the release step, and sheets of 10 MiB each. Today one sheet goes and the loop stops at 510 MiB, leaving 2 MiB of room. At 75 the target is 384 MiB, so fourteen sheets go and the loop stops at 380 MiB. At 100 the result is still one sheet and 510 MiB.

Values outside 0 to 100 are clamped: above 100 the loop could stop while still over budget, and a negative target means nothing. Zero is allowed and keeps evicting until the running total reaches nothing. A low setting costs more reloads from disk, which is why it stays opt-in. The setting governs eviction only, so a trim that fits after releasing premultiplied copies still evicts nothing. A test should pin the default count, the 75 case, the oldest-first order and both clamped ends.

@@ -115,15 +115,19 @@
 					return sa.CompareTo( sb );
 				} );
 
+				// The target is the share of the budget to evict down to. Multiplying before
+				// dividing keeps it equal to BudgetBytes at 100 percent.
+				long target = BudgetBytes * Math.Clamp( EvictionTargetPercent, 0, 100 ) / 100L;
+
 				// af starts at the post-release total and drops by each evicted sheet's size, so
-				// the loop stops once the running estimate reaches the budget without summing
+				// the loop stops once the running estimate reaches the target without summing
 				// again.
 				long af = x;
 				foreach ( ( (bool, uint) Key, TileSheet Value ) entry in aa ) {
 					(bool tile, uint id) ak = entry.Key;
 					TileSheet al = entry.Value;
-					if ( af <= BudgetBytes ) {
-						break; // 예산 안
+					if ( af <= target ) {
+						break; // 목표 안
 					}
 
 					// The entry and its stamp are removed while the lock is still held, so any
@@ -988,6 +992,13 @@
 		// 맵 리소스 예산 상한(바이트) — 0 이하면 해제하지 않는다.
 		public static long BudgetBytes = 512L << 20;
 		/// <summary>
+		/// Percentage of BudgetBytes that TrimToBudget evicts down to when releasing premultiplied
+		/// copies alone does not fit the budget. The default of 100 stops as soon as the total
+		/// fits; a lower value leaves headroom for later loads. Values outside 0 to 100 are
+		/// clamped.
+		/// </summary>
+		public static int EvictionTargetPercent = 100;
+		/// <summary>
 		/// Guards Tiles, Objects, accessStamps and accessCounter; loaders read files and
 		/// TrimToBudget clears sheets with it released, while ClearCache clears sheets while
 		/// holding it.
